A timeline shows several header rows, one per visible enabled scale, above its cells. The levels calculator promises to work out the cells of those levels, but it only returns the cells of the finest scale. Whatever draws the upper rows has to work out on its own which cells each month, week or day header spans, including partly shown and hidden intervals. The calculator should also give every header level. Its header cells should line up with the cells shown. Changing a week scale's first day of week should lay the view out again, as the other settings do.

Today the calculator has a single method, CalculateBaseLevelIntervals. It picks the base scale: the last of the actual scales, which are ordered coarsest first, or the finest enabled scale when no scale is actual. It fills a TimeScaleIntervalCollection with count visible intervals of that scale from the interval holding the start on, and copies them into a plain TimeIntervalCollection. The class summary says it works out the cells of the levels of scales, and the collection's summary says the enabled visible scales, coarsest first, make the header levels. No method turns the base cells into the cells of those coarser levels. That is the gap I want to close here, in one place, using the scales' own Floor and IsDateVisible.

The approach follows from what the base cells already are. They ascend in time, each one is an interval of the base scale, and hidden ones have been left out by Populate. For a coarser scale, the cells that belong under one header are exactly those whose start floors to the same date under that scale. Since the cells ascend, such cells always come in one unbroken run. So for each actual scale I walk the cells once and start a new run whenever scale.Floor(cell.Start) differs from the floor of the run so far. When a run ends I emit one header interval, from the start of its first cell to the end of its last. That is O(cells) per level. It needs no new method on TimeScale and it works for any subclass, including the work-day and work-hour scales that live elsewhere and probably only override IsDateVisible.

I considered a simpler alternative that the code also suggests: populate a TimeScaleIntervalCollection of the coarser scale from the first cell's start to the last cell's end and return those intervals as they are. That gives whole months and whole weeks that stick out past the visible cells on both sides, and it ignores hidden base cells. A week over work days would reach into Saturday and Sunday, which have no cells. Whatever draws the header would then have to clip and map these intervals onto cells anyway. Grouping by floor gives intervals that begin and end on cell boundaries. So a header can be laid out from the cells it covers, and no two headers of a level can overlap, because each cell belongs to exactly one run.

Hidden intervals of the coarser scale need one rule. If a header scale hides the interval that a run floors to, for instance a work-day scale used above hours, I emit nothing for that run. This is the same rule Populate applies to the base scale. Those cells simply have no header on that level. The check uses the floor, not the clipped start, because IsDateVisible is documented in terms of the date that starts an interval.

Here is an example. Take a Day base scale and five cells starting Wednesday 31 January 2024: 31 January and 1, 2, 3 and 4 February. Under the present code the calculator returns those five cells and nothing more. Under the new code, a Month level floors 31 January to 1 January and the other four to 1 February, so it gets two headers, [31 Jan, 1 Feb) and [1 Feb, 5 Feb). A Week level with FirstDayOfWeek set to Monday floors all five days to Monday 29 January and gets one header, [31 Jan, 5 Feb). The Day level itself, if it is among the actual scales, floors every cell to its own start and so gets five headers equal to the cells.

The same example shows why the week scale matters here. With FirstDayOfWeek set to Sunday, Sunday 4 February floors to itself. The week level then splits into [31 Jan, 4 Feb) and [4 Feb, 5 Feb). The header levels depend directly on that property. Today, though, FirstDayOfWeek is an auto-property, and setting it raises nothing. Enabled, Visible and Width all call RaiseChanged, and TimeScaleCollection turns that into ScaleChanged, which the inner views forward to the control so that it lays itself out again. A week start changed at run time would keep stale headers until something else triggered a layout. I give the property a backing field and a setter that calls RaiseChanged like the other setters do, without an equality check, to keep the file's style. For that, RaiseChanged has to become protected, and I fix the summary of Changed to name FirstDayOfWeek too. The constructor assigns the field directly, so building a scale still raises nothing, just as it does now.

Making RaiseChanged protected is a widening only. Existing subclasses compile as before, and nothing public is renamed. The FirstDayOfWeek property keeps its name and type, and its getter returns what it did.

The result needs a small type. Each level has to carry its scale, because whatever draws the header builds TimeScaleHeader from a scale and an interval, and the caption comes from scale.FormatCaption(interval.Start, interval.End). I add a TimeScaleLevel holding the scale and a TimeIntervalCollection of its header intervals. The new method returns a List of them, one per actual scale and in the actual scales' order, so coarsest first. I keep the level's properties read-only and check the arguments with Guard.ArgumentNotNull, which the file already uses.

Captions are affected by clipping. Since a header interval starts at its first shown cell, a week partly scrolled out reads from its first shown day under the default "d" caption, not from the week's true start. For months and days the caption is the same either way, because the formats "Y" and "ddd d" don't change within the run. I think showing the first visible day is right for a clipped week, so I leave FormatCaption alone.

I also move the base scale choice into a private helper, so the selection expression stands in one place. CalculateBaseLevelIntervals keeps its signature and returns exactly what it does today. The helper holds the same expression, including First() throwing when no scale is enabled.

There are a few edge cases. An empty base level gives every level an empty collection rather than an error, because the run flag never becomes true. When the actual scales are empty and the cells come from the finest enabled scale, the new method returns no levels, which matches the collection's own statement that only enabled visible scales make header levels. Base cells that are not aligned with a coarser scale, such as a seven-day fixed interval under months, are grouped by where each cell starts. A cell straddling a month boundary then belongs wholly to the month it starts in, and the next header starts where that cell ends, so the headers still tile the cells without gaps or overlap.

When base cells are hidden, as with a work-day base scale under weeks, the Saturday and Sunday cells are absent. The Monday-to-Friday run floors to one week start, and its header ends at the end of Friday's cell. The next Monday starts a new run because it floors to a new week.

Tests should pin down several things. They should check the month and week splits of the five-day example above for both Monday and Sunday as first day of week. They should check that the levels come back coarsest first and that the base scale's own level equals the cells. A header scale hiding an interval should drop that header and only that one. An empty cell collection should yield empty levels. Finally, setting FirstDayOfWeek on a week scale inside a TimeScaleCollection should raise ScaleChanged once.

@@ -30,9 +30,9 @@
 				RaiseChanged();
 			}
 		}
-		/// <summary>Raised when Enabled, Visible or Width changes, so that the view is laid out again.</summary>
+		/// <summary>Raised when Enabled, Visible, Width or a setting of a derived scale (such as FirstDayOfWeek) changes, so that the view is laid out again.</summary>
 		public event EventHandler Changed;
-		void RaiseChanged() {
+		protected void RaiseChanged() {
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
@@ -106,10 +106,18 @@
 	#region TimeScaleWeek
 	/// <summary>Weeks starting on FirstDayOfWeek.</summary>
 	public class TimeScaleWeek : TimeScale {
+		DayOfWeek firstDayOfWeek;
 		public TimeScaleWeek() {
-			FirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-		}
-		public DayOfWeek FirstDayOfWeek { get; set; }
+			firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+		}
+		/// <summary>The day weeks start on; changing it raises Changed, as the week headers move.</summary>
+		public DayOfWeek FirstDayOfWeek {
+			get { return firstDayOfWeek; }
+			set {
+				firstDayOfWeek = value;
+				RaiseChanged();
+			}
+		}
 		protected internal override string DefaultDisplayName { get { return "Week"; } }
 		protected internal override TimeSpan SortingWeight { get { return TimeSpan.FromDays(7); } }
 		public override DateTime Floor(DateTime date) {
@@ -175,19 +183,63 @@
 	}
 	#endregion
 	#region TimeScaleLevelsCalculator
-	/// <summary>Works out the cells of a timeline's levels of scales.</summary>
+	/// <summary>Works out the cells of a timeline's levels of scales: the base level and the header levels over it.</summary>
 	public class TimeScaleLevelsCalculator {
 		/// <summary>
 		/// The count cells of the base level (the finest of the actual scales, the finest enabled
 		/// scale when none is actual) that the base scale shows from the given date on.
 		/// </summary>
 		public TimeIntervalCollection CalculateBaseLevelIntervals(TimeScaleCollection scales, TimeScaleCollection actualScales, DateTime start, int count) {
-			TimeScale baseScale = actualScales.Count > 0 ? actualScales[actualScales.Count - 1] : scales.Where(x => x.Enabled).OrderBy(x => x.SortingWeight).First();
+			TimeScale baseScale = GetBaseScale(scales, actualScales);
 			TimeScaleIntervalCollection intervals = new TimeScaleIntervalCollection(baseScale);
 			intervals.Populate(start, count);
 			TimeIntervalCollection result = new TimeIntervalCollection();
 			result.AddRange(intervals);
 			return result;
+		}
+		static TimeScale GetBaseScale(TimeScaleCollection scales, TimeScaleCollection actualScales) {
+			return actualScales.Count > 0 ? actualScales[actualScales.Count - 1] : scales.Where(x => x.Enabled).OrderBy(x => x.SortingWeight).First();
+		}
+		/// <summary>
+		/// The header levels over the given base level cells, one for each actual scale, coarsest first.
+		/// A header interval covers the run of cells whose starts fall into one interval of its scale and
+		/// reaches from the start of the first of those cells to the end of the last, so an interval shown
+		/// only in part is cut to the cells that are shown; intervals the scale hides get no header.
+		/// </summary>
+		public List<TimeScaleLevel> CalculateHeaderLevels(TimeScaleCollection actualScales, TimeIntervalCollection baseLevelIntervals) {
+			Guard.ArgumentNotNull(actualScales, "actualScales");
+			Guard.ArgumentNotNull(baseLevelIntervals, "baseLevelIntervals");
+			List<TimeScaleLevel> result = new List<TimeScaleLevel>();
+			foreach (TimeScale scale in actualScales)
+				result.Add(new TimeScaleLevel(scale, CalculateLevelIntervals(scale, baseLevelIntervals)));
+			return result;
+		}
+		static TimeIntervalCollection CalculateLevelIntervals(TimeScale scale, TimeIntervalCollection baseLevelIntervals) {
+			TimeIntervalCollection result = new TimeIntervalCollection();
+			bool hasRun = false;
+			DateTime runFloor = DateTime.MinValue;
+			DateTime runStart = DateTime.MinValue;
+			DateTime runEnd = DateTime.MinValue;
+			foreach (TimeInterval cell in baseLevelIntervals) {
+				DateTime floor = scale.Floor(cell.Start);
+				if (hasRun && floor == runFloor) {
+					runEnd = cell.End;
+					continue;
+				}
+				if (hasRun)
+					AddLevelInterval(result, scale, runFloor, runStart, runEnd);
+				hasRun = true;
+				runFloor = floor;
+				runStart = cell.Start;
+				runEnd = cell.End;
+			}
+			if (hasRun)
+				AddLevelInterval(result, scale, runFloor, runStart, runEnd);
+			return result;
+		}
+		static void AddLevelInterval(TimeIntervalCollection intervals, TimeScale scale, DateTime floor, DateTime start, DateTime end) {
+			if (scale.IsDateVisible(floor))
+				intervals.Add(new TimeInterval(start, end));
 		}
 	}
 	#endregion
@@ -215,4 +267,17 @@
 		}
 	}
 	#endregion
+	#region TimeScaleLevel
+	/// <summary>One header level of a timeline: a scale and the intervals of its header cells.</summary>
+	public class TimeScaleLevel {
+		public TimeScaleLevel(TimeScale scale, TimeIntervalCollection intervals) {
+			Guard.ArgumentNotNull(scale, "scale");
+			Guard.ArgumentNotNull(intervals, "intervals");
+			Scale = scale;
+			Intervals = intervals;
+		}
+		public TimeScale Scale { get; private set; }
+		public TimeIntervalCollection Intervals { get; private set; }
+	}
+	#endregion
 }
